The review row decides in several separate places whether it shows the top suggestion or the approved selector. The description, the category, the selector text and the selector object each spell out that choice, and approving the current suggestion picks the best one by its own copy of the rule. A later change to one of them could easily leave a row showing mismatched values. State each rule once and have everything follow it. What rows show and approve must stay as it is today, except that a suggestion carrying no selector should read as blank instead of failing.

The row has one question to answer whenever it is drawn: does it show the top suggestion, or the selector that was approved earlier? Today that answer is worked out four times. The description getter asks it in the negative, with !IsSuggesting || CurrentSuggestion == null, while the category getter, the selector text getter and InitialSelector ask it in the positive, with IsSuggesting && CurrentSuggestion != null. The two forms are exact opposites, so the results agree now, but a reader has to negate one in their head to be sure of that.

The cause is that InitialSelector already returns precisely the object the other three want to read from, and none of them uses it. Each getter repeats the test and then reaches into either CurrentSuggestion.Selector or _selector by itself. The cost is not speed, it is that these values sit side by side on one row. If someone adjusts when a suggestion counts as shown and misses one getter, the row pairs the category of one selector with the description of another, and nothing in the code objects.

A smaller copy of the same kind sits in ApproveCurrentSuggestion. It takes Suggestions[0] when the count is above zero and null otherwise, which is what CurrentSuggestion is documented to give. What the user sees as the top suggestion and what gets approved ought to come from the same expression, so that method should simply read CurrentSuggestion. The presenter calls it with true for bulk approval, and neither the signature nor the null check after the choice needs to move.

I make InitialSelector the single source for the shown selector and give the condition itself a private name, ShowsSuggestion. The condition needs a name of its own because the category getter has an extra step that cannot be expressed through InitialSelector alone: the initial category ranks below a shown suggestion but above an approved selector left on a row that is no longer categorized. Asking only whether InitialSelector is null would lose that order, since a non-null answer does not say which of the two sources it came from.

I did consider a private helper that takes a function and applies it to the shown selector. It would fold the three text getters into one shape, but the category getter would still need its special step and the description treats null differently, so the helper would hide more than it saves. I also leave the public name InitialSelector alone. It is not the best name for what it returns, but bindings probably refer to it, and a comment stating its role is enough.

Take a suggesting row whose top suggestion has category A, selector 12 and description Door, with an initial category of B and nothing approved. Under the present lines every getter picks the suggestion, so the row reads A, 12 and Door. Under the new lines ShowsSuggestion is true, the initial category is skipped, InitialSelector gives the suggestion's selector, and the row again reads A, 12 and Door.

Now take a row that is neither suggesting nor categorized, with initial category B and an earlier approved selector of category A, selector X and description Window. Today the category is B, because the initial category is checked before _selector, while the other two getters give X and Window. With the new lines ShowsSuggestion is false, so the category getter still returns B, and InitialSelector falls to _selector for X and Window. That mix is today's behaviour and I keep it on purpose; whether it is desirable is a separate question.

Null handling deserves care, because the getters are not uniform. Category and selector text turn a null into an empty string, so a null-conditional read followed by ?? string.Empty covers both the missing selector and the missing text. The description only substitutes an empty string when there is no selector at all, and passes a null description through as null. I therefore keep an explicit null check on a local there instead of coalescing, so a caller that distinguishes null from empty sees no difference.

There is one case where the outcome does shift. If the top suggestion itself had a null Selector, the three text getters would throw a NullReferenceException today, whereas InitialSelector would quietly return null. Once they all read through InitialSelector, they give an empty string. Suggestions probably always carry a selector, so I do not expect this to occur in practice, and a blank cell is the more sensible answer if it ever does.

A test should pin the four values together per row, not one at a time: a suggesting row with an initial category, the same row once approved, an uncategorized row holding both an initial category and an old selector, and a suggesting row with an empty list, which must fall back to the initial category or the approved selector. I would add a selector with a null description to hold the null-versus-empty distinction, and a check that approving with several suggestions takes the first while approving with none does nothing.

@@ -115,7 +115,17 @@
         public Action<int, bool> SaveChangesToEstimate { get; set; }
 
         /// <summary>
-        /// The first entry of Suggestions is taken as the best one; an empty list gives null.
+        /// True while the top suggestion is shown in place of the approved selector; a suggesting
+        /// row that has no current suggestion does not count.
+        /// </summary>
+        private bool ShowsSuggestion
+        {
+            get { return IsSuggesting && CurrentSuggestion != null; }
+        }
+
+        /// <summary>
+        /// The first entry of Suggestions is taken as the best one, both for display and for
+        /// approval; an empty list gives null.
         /// </summary>
         [CanBeNullAttribute]
         internal CatSelSuggestion CurrentSuggestion
@@ -136,9 +146,8 @@
         {
             get
             {
-                if(!IsSuggesting || CurrentSuggestion == null)
-                    return (_selector != null ? _selector.Description : string.Empty);
-                return CurrentSuggestion.Selector.Description;
+                SelectorInfo shownSelector = InitialSelector;
+                return shownSelector != null ? shownSelector.Description : string.Empty;
             }
         }
 
@@ -159,24 +168,12 @@
         {
             get
             {
-                if (IsSuggesting && CurrentSuggestion != null)
-                {
-                    return CurrentSuggestion.Selector.Category ?? string.Empty;
-                }
-
-                if (!IsCategorized && InitialCategory != null)
+                if (!ShowsSuggestion && !IsCategorized && InitialCategory != null)
                 {
                     return InitialCategory;
                 }
 
-                if (_selector != null)
-                {
-                    return _selector.Category ?? string.Empty;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return InitialSelector?.Category ?? string.Empty;
             }
         }
 
@@ -239,33 +236,20 @@
         {
             get
             {
-                if (IsSuggesting && CurrentSuggestion != null)
-                {
-                    return CurrentSuggestion.Selector.DisplaySelector ?? string.Empty;
-                }
-
-                if (_selector == null || string.IsNullOrEmpty(_selector.DisplaySelector))
-                {
-                    return string.Empty;
-                }
-
-                return _selector.DisplaySelector;
-            }
-        }
-
-        /// <summary>
-        /// Unlike DisplaySelector, this returns the SelectorInfo itself, and it is null when
-        /// nothing is suggested or approved.
+                return InitialSelector?.DisplaySelector ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The selector the row shows: the top suggestion's while suggesting, else the approved
+        /// one, and null when there is neither. CatSelDescription, DisplayCategory and
+        /// DisplaySelector all take their text from here.
         /// </summary>
         public SelectorInfo InitialSelector
         {
             get
             {
-                if (IsSuggesting && CurrentSuggestion != null)
-                {
-                    return CurrentSuggestion.Selector;
-                }
-                return _selector;
+                return ShowsSuggestion ? CurrentSuggestion.Selector : _selector;
             }
         }
 
@@ -559,7 +543,7 @@
         /// </summary>
         internal void ApproveCurrentSuggestion(bool supressSaveToEstimate = false)
         {
-            CatSelSuggestion bestSuggestion = (Suggestions.Count > 0) ? Suggestions[0] : null;
+            CatSelSuggestion bestSuggestion = CurrentSuggestion;
             if (bestSuggestion != null)
             {
                 ApproveSelector(bestSuggestion.Selector, supressSaveToEstimate);
